The CT token login always URL-decodes the token it is given, so a token that arrives already decoded and contains a plus or percent sign is altered before it is sent. Callers holding such a token need a way to have it used unchanged, while existing callers keep today's decoding.

The constructor passes every ctToken through HttpUtility.UrlDecode and keeps the result in _ctToken. That is right for a token lifted from a URL, but the class cannot tell which form it has received, and URL decoding is not safe to apply twice. Once a token is decoded, a plus sign in it is a real character, and a second pass reads it as an encoded space.

With today's lines, abc%2B1 becomes abc+1, which is the intended case. Passing abc+1 gives "abc 1", a different token, which the login endpoint would probably refuse. A decoded token that happens to contain %41 would likewise end up with an A in its place. With the new option switched off, abc+1 stays abc+1; with it left alone, both inputs give exactly what they give now.

I want the caller to state the form rather than have the constructor guess it. Looking for percent signs would not settle the matter, because abc+1 may be an encoded token with a space or a decoded token with a plus. Asking callers to re-encode a token just so it can be decoded again would work, but it is roundabout and easy to forget. A trailing optional constructor parameter that defaults to decoding is the smallest honest answer. The class is created directly with new in its factory, so that call still compiles and keeps its behaviour. Whether the factory should itself offer the choice depends on where its tokens come from, and that still has to be checked.

The choice belongs in the constructor, so that every Authenticate call goes on using one settled value. The header comment says the token is always decoded, so it has to change too. A test should pin down three cases through the value that is posted: abc%2B1 by default gives abc+1, abc+1 by default still gives "abc 1", and abc+1 marked as not encoded is sent untouched. The parser should receive the same value in each case.

@@ -1,7 +1,8 @@
 /*
  * Logs in with a CT token by posting it as JSON to the tbws cookie login endpoint. The raw
- * response goes to a WebSSO response parser, which builds the session. The token is URL-decoded
- * once at construction, and that decoded value is both sent and given to the parser.
+ * response goes to a WebSSO response parser, which builds the session. By default the token is
+ * URL-decoded once at construction; a caller holding an already decoded token can turn that off.
+ * Either way, one and the same value is both sent and given to the parser.
  */
 using System;
 using System.Net.Http;
@@ -22,13 +23,17 @@
 
         public CtTokenAuthenticationStrategy(IHttpClientFactory httpClientFactory,
             IWebSsoResponseParser webSsoResponseParser,
-            string ctToken)
+            string ctToken,
+            bool isUrlEncoded = true)
         {
             _httpClientFactory = httpClientFactory;
             _webSsoResponseParser = webSsoResponseParser;
-            // Decoded here so every Authenticate call reuses the same value; e.g. abc%2B1 becomes
-            // abc+1.
-            _ctToken = System.Web.HttpUtility.UrlDecode(ctToken);
+            // Settled here so every Authenticate call reuses the same value. An encoded token is
+            // decoded, e.g. abc%2B1 becomes abc+1. An already decoded token is kept as it is,
+            // because decoding it again would turn abc+1 into "abc 1".
+            _ctToken = isUrlEncoded
+                ? System.Web.HttpUtility.UrlDecode(ctToken)
+                : ctToken;
         }
 
         public async Task<ISession> Authenticate(LoginType loginType)
